A saved query hands out its start and end time only as text. Code that needs a real date, such as the forms that fill their date pickers, has to convert that text itself, and the same unchanged text is parsed again on every read. I want the saved query to offer both times as date values as well, converting each assigned text successfully at most once, and only when somebody asks. Assigning a new text must be reflected in the next read. The text properties, and objects holding empty or invalid text, must behave as they do today.

The two time properties are plain string holders: the setter of CurrentStartTime stores the text, the getter returns it, and CurrentEndTime does the same. The comment above them says outright that nothing is parsed or ordered on assignment. That is fine for storing a query, but it leaves the only useful interpretation of those strings, a point in time, to whoever reads them. The object never remembers that interpretation, so it is worked out afresh at each use.

I know that FrmFileInfoMange and FrmSingleFileInfoMange both pass CurrentStartTime and CurrentEndTime through Convert.ToDateTime to fill their date controls. Two conversions when a form opens cost very little, and I don't want to pretend otherwise. The cost matters once the range is compared with many records, because the natural way to write such a loop against this class parses two strings per comparison. Culture-aware date parsing is far heavier than comparing two DateTime values, and the text does not change between iterations.

The place to fix this is the model, because only the model knows when the text changes. A form can keep a converted value in a local variable, but it cannot tell whether another piece of code has since assigned a different text to the same object. The setter can. So I keep a nullable DateTime next to each string, have the setter clear it, and fill it on the first typed read. After that, a read is a null check and a field access.

Converting eagerly in the setter looks simpler but is wrong here. Today any string can be assigned, including an empty one, and DalQueryCondition fills the model from database rows whose contents I can't vouch for. Parsing on assignment would make loading a list of queries fail on one bad row, and would charge every load for dates that may never be looked at. Lazy conversion keeps assignment as tolerant as it is now and puts any failure at the point where a date is really requested.

I also considered turning the string properties into DateTime properties. That would break the callers that treat these values as strings, and it would lose the exact text the caller supplied, which probably ends up in the saved table. The strings therefore remain the source of truth, and the DateTime is only something derived from them.

The typed reads are going to be methods, GetStartTime and GetEndTime, and not properties. If a list of these objects is bound to a grid with generated columns, every new public property shows up as an extra column, and reading it for a row with empty text would throw in the middle of painting. I would have to check whether any form binds that way, but methods avoid the question completely. They also signal that the call may do some work and may fail, which a property in this class has never done.

For the conversion itself I use Convert.ToDateTime, the same call the forms make. That lets a caller swap its own conversion for the new method and get the same value or the same exception for a given text under the same culture. A null string gives DateTime.MinValue, so an object from the empty constructor returns that for both times. An empty string throws a FormatException, as does text that is no date. Inventing a friendlier default here would hide bad data that currently shows itself.

Take a query whose CurrentStartTime is "2020-03-01 08:00:00" and which is read three times as a date. Under the present lines the getter returns the string three times and the caller parses it three times, each time arriving at 1 March 2020, 08:00. With the new method the first call parses and stores that value, and the other two return it directly. If the text is then set to "2020-03-02 08:00:00", the setter drops the stored value and the next call parses once more and gives 2 March.

Now take CurrentEndTime set to "". Today the assignment succeeds and a caller's conversion throws. Afterwards the assignment still succeeds and GetEndTime throws the same kind of exception. Because the exception leaves before anything is stored, the remembered value stays null: a second call tries again and throws again, and assigning a valid text repairs the object. Failures are deliberately not remembered, since repeated reads of bad text are not a case worth making fast. MinValue from a null string, on the other hand, is stored like any other result, because the nullable wrapper separates "not converted yet" from every real date.

Remembering the value has two small consequences. Convert.ToDateTime depends on the current culture, so if the culture changes between two reads, the stored value still reflects the first one. Text with only a time of day takes the current date, so it would keep the day on which it was first read. Within one comparison run I consider a stable value the better behaviour, and assigning the text again forces a new conversion. I also add no locking: nothing in these members synchronises today, and this is a small mutable object probably used from the UI thread.

Both methods need the same few steps, so one private static helper takes the text and a reference to the matching nullable field. That keeps the rule for when to convert in a single spot and makes it hard for start and end to drift apart. SaveTime stays text only, because it describes when the query was stored and takes no part in the range. The comments on the strings, the constructors and the top of the source should say when conversion happens, since the current remark on parsing would otherwise tell only half the story.

A test should pin down that each method equals Convert.ToDateTime on the same text, that a read after reassignment gives the new date, and that changing the start leaves the end alone. It should also cover null giving DateTime.MinValue, an empty string being accepted by the setter but throwing FormatException from the method on both a first and a second call, and recovery after a valid text is assigned. Finally, the string getters should return precisely the text that was assigned, both before and after a typed read. To show that parsing happens once, a test can switch the thread culture between two reads of an ambiguous text such as "01/02/2020" and expect the same value.

@@ -1,8 +1,11 @@
 /*
  * Stores a saved query: a name and save time, the current project and its location, the .rec path,
  * a start and end time, a text value and a forms number. Everything except Id and CurrentForms is
- * a string, so times are kept in whatever text form the caller supplies.
+ * a string, so times are kept in whatever text form the caller supplies. The start and end time can
+ * also be read as DateTime values; each assigned text is then converted once, on the first such read.
  */
+using System;
+
 namespace Model.DB.MeterCfg
 {
     public class ModQueryCondition
@@ -16,6 +19,12 @@
         private string _CurrentRect;
         private string _CurrentStartTime;
         private string _CurrentEndTime;
+        /// <summary>
+        /// Converted forms of _CurrentStartTime and _CurrentEndTime. Null means that the present text
+        /// has not been converted yet.
+        /// </summary>
+        private DateTime? _StartTimeValue;
+        private DateTime? _EndTimeValue;
         private string _CurrentText;
         /// <summary>
         /// Not a constructor parameter, so it stays 0 unless set through CurrentForms.
@@ -23,7 +32,8 @@
         private int _CurrentForms;
 
         /// <summary>
-        /// Leaves every string null and both ints at 0.
+        /// Leaves every string null and both ints at 0. GetStartTime and GetEndTime return
+        /// DateTime.MinValue as long as their text is null.
         /// </summary>
         public ModQueryCondition()
         { }
@@ -32,6 +42,8 @@
         /// The last parameter is spelled _CurrentText. In the body, this._CurrentText is the field
         /// and the bare _CurrentText is the parameter, so the assignment copies the argument into
         /// the field.
+        /// The times are not converted here, so text that is not a date only fails when it is read
+        /// through GetStartTime or GetEndTime.
         /// </summary>
         public ModQueryCondition(int Id, string SaveName, string SaveTime, string CurrentProject,
         string CurrentProLocation, string CurrentRect, string CurrentStartTime, string CurrentEndTime,
@@ -91,19 +103,46 @@
 
         /// <summary>
         /// Start and end times are plain strings, so no parsing or ordering check happens when they
-        /// are set.
+        /// are set. Setting one only drops its converted value, which GetStartTime or GetEndTime
+        /// works out again on the next call.
         /// </summary>
         public string CurrentStartTime
         {
-            set { this._CurrentStartTime = value; }
+            set
+            {
+                this._CurrentStartTime = value;
+                this._StartTimeValue = null;
+            }
             get { return this._CurrentStartTime; }
+        }
+
+        /// <summary>
+        /// CurrentStartTime as a DateTime, with the result and exceptions of Convert.ToDateTime.
+        /// A method, not a property, so that data binding does not pick it up as a column.
+        /// </summary>
+        public DateTime GetStartTime()
+        {
+            return ReadTime(this._CurrentStartTime, ref this._StartTimeValue);
         }
 
         public string CurrentEndTime
         {
-            set { this._CurrentEndTime = value; }
+            set
+            {
+                this._CurrentEndTime = value;
+                this._EndTimeValue = null;
+            }
             get { return this._CurrentEndTime; }
         }
+
+        /// <summary>
+        /// CurrentEndTime as a DateTime, with the result and exceptions of Convert.ToDateTime.
+        /// </summary>
+        public DateTime GetEndTime()
+        {
+            return ReadTime(this._CurrentEndTime, ref this._EndTimeValue);
+        }
+
         public string CurrentText
         {
             set { this._CurrentText = value; }
@@ -114,6 +153,19 @@
             set { this._CurrentForms = value; }
             get { return this._CurrentForms; }
         }
+
+        /// <summary>
+        /// Converts the text on the first call and returns the kept value afterwards. When the
+        /// conversion throws, nothing is kept and the next call tries again.
+        /// </summary>
+        private static DateTime ReadTime(string text, ref DateTime? converted)
+        {
+            if (!converted.HasValue)
+            {
+                converted = Convert.ToDateTime(text);
+            }
+            return converted.Value;
+        }
         #endregion Model
 
     }
